The built-in file type factory is all or nothing: asking it for file types starts every one of the thirteen, even when the caller needs only one or two. A test for a single format therefore also starts every unrelated codec, and a failure in one of those is reported to the plugin error service although nobody wanted it.

Let a caller construct the factory for a chosen set of built-in types. Only those are started, in the usual built-in order. Asking for a type that is not built in is an argument error. Parameterless construction keeps giving everything.

Today CreateFileTypes takes a host, reads its services, and fills an array with thirteen calls to FileTypeHelpers.TryCreateWithErrorReporting, one per built-in file type, from PdnFileType to DdsFileType. It then drops the nulls and returns the rest. The only constructor has no parameters and an empty body, so a caller has no way to influence what is made. Whoever wants one file type gets an attempt at all thirteen.

That matters because starting a file type is not free of consequences. The comment on the method says that one that fails to start, for instance because a codec is missing, is reported to the plugin error service and left out. On a machine without a HEIC codec, a caller interested only in PNG would probably still cause a report about HEIC. Filtering the returned array afterwards does not help, since by then every constructor has run and every failure has been reported.

So the choice has to be known before anything is started. The obstacle is that the list of types and the list of creation calls are two separate things: builtInFileTypeTypes holds the Type objects, and the array in CreateFileTypes holds the lambdas, tied together only by being written in the same order. To start just the chosen ones I need to get from a type to its creation call. I could join the two by index, but that would turn a matching order from a convention into something correctness depends on, with nothing to catch a slip.

I prefer to make them one table: each row pairs the type with a function that takes the services and the host and tries to create it. The order of the rows is the present order, so the sorting position and the creation order come from the same place. GetBuiltInOrder only has to look at the type half of each row, and its IsAssignableFrom test and loop stay as they are.

Each row keeps the existing call to TryCreateWithErrorReporting with a lambda that news up the concrete class. It is tempting to store only a bare constructor function and make the helper call once, in the loop. But the helper is probably generic, and it might use the inferred type when it words its report. Calling it with IFileType everywhere could then change what is reported. Leaving the call in each row makes the rows long but keeps the inference exactly as it is now.

The choice itself belongs on the constructor rather than on CreateFileTypes. That method is what the class offers as an IFileTypeFactory, and its signature is presumably fixed by the interface. With the choice held by the instance, the factory can still be handed to anything that expects an IFileTypeFactory. I take an IEnumerable of Type, because this class already speaks of its file types in terms of Type, and keep it as an immutable set. A null set means no restriction, which is what the parameterless constructor leaves behind.

The parameterless constructor has to stay public and mean everything. FileTypesCollection yields typeof(BuiltInFileTypeFactory), so the loader works from the type and probably creates it through that constructor; a second constructor should not disturb this, though the way it instantiates is worth a quick check. The round trip tests also call new BuiltInFileTypeFactory().CreateFileTypes with a host, and they keep getting every file type that starts.

A type that is not in the table is a mistake by the caller, and silently returning fewer file types would hide it. I throw an ArgumentException from the constructor, naming the type, so it surfaces where the wrong type was given. The comparison is exact equality, not IsAssignableFrom. GetBuiltInOrder accepts derived types because it only ranks items that already exist, but the factory can make nothing except the classes in its rows, so accepting a subclass would promise an object it cannot deliver.

A few edge cases follow from using a set and walking the table. Naming a type twice makes it once. The order in which the caller names types has no influence, because the rows are visited in table order and the set is only asked whether it contains each one. An empty sequence is a legitimate, if odd, request and gives an empty array, which is distinct from the unrestricted case because only null means everything. A chosen type that fails to start is still reported and left out, just as before, so a caller must not assume the array is as long as its request.

Take a caller that wants TiffFileType and PngFileType, named in that order. Under the present lines all it can do is call CreateFileTypes, which makes thirteen attempts, and then search the result. Under the new ones it passes the two types to the constructor, and CreateFileTypes makes two attempts and returns the PNG file type followed by the TIFF one, assuming both start. If it passes typeof(string) instead, the constructor throws before any host is involved. For PngFileType, GetBuiltInOrder finds the match at index 4 both before and after, since the rows keep their positions.

The creation loop becomes a query over the table that filters by the set, calls the row's function, drops nulls and ends in ToArray. It is enumerated once, so each chosen file type is attempted exactly once and eagerly, before the method returns. The services are still read once from the host, ahead of the query, and the null check on the host remains first. The class summary and the method comment each need a sentence about the restriction, because otherwise they read as though everything is always made.

Tests should pin down four things: a request for two types in reverse order returns only those, in built-in order; a repeated type comes back once; a type outside the built-in ones throws an ArgumentException at construction; and an empty request returns an empty array. A fake error service that stays silent about codecs nobody asked for would cover the motivating case. For the unrestricted factory, comparing the returned types with the full list guards against a row that pairs one type with another's constructor.

@@ -8,59 +8,70 @@
 /// GIF, JPEG, PNG, JPEG XR, TIFF, HEIC), TGA (a codec of its own) and the bundled plugins that it
 /// hosts (WebP, AVIF, JPEG XL, DDS). FileTypesCollection loads this factory as its one built-in
 /// plugin type; the built-in file types are listed first, in this
-/// order, ahead of the plugins'.
+/// order, ahead of the plugins'. A caller that needs only some of them can construct the factory
+/// for just those types.
 /// </summary>
 internal sealed class BuiltInFileTypeFactory
     : IFileTypeFactory
 {
-    private static readonly ImmutableArray<Type> builtInFileTypeTypes =
+    private static readonly ImmutableArray<(Type FileTypeType, Func<IServiceProvider, IFileTypeHost, IFileType?> TryCreate)> builtInFileTypes =
     [
-        typeof(PdnFileType),
-        typeof(BmpFileType),
-        typeof(GifFileType),
-        typeof(JpegFileType),
-        typeof(PngFileType),
-        typeof(JpegXRFileType),
-        typeof(TiffFileType),
-        typeof(TgaFileType),
-        typeof(HeicFileType),
-        typeof(WebPFileType),
-        typeof(AvifFileType),
-        typeof(JpegXLFileType),
-        typeof(DdsFileType),
+        (typeof(PdnFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new PdnFileType(host))),
+        (typeof(BmpFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new BmpFileType(host))),
+        (typeof(GifFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new GifFileType(host))),
+        (typeof(JpegFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegFileType(host))),
+        (typeof(PngFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new PngFileType(host))),
+        (typeof(JpegXRFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegXRFileType(host))),
+        (typeof(TiffFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new TiffFileType(host))),
+        (typeof(TgaFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new TgaFileType(host))),
+        (typeof(HeicFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new HeicFileType(host))),
+        (typeof(WebPFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new WebPFileType(host))),
+        (typeof(AvifFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new AvifFileType(host))),
+        (typeof(JpegXLFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegXLFileType(host))),
+        (typeof(DdsFileType), (services, host) => FileTypeHelpers.TryCreateWithErrorReporting(services, () => new DdsFileType(host))),
     ];
+
+    // null: all of the built-in file types
+    private readonly ImmutableHashSet<Type>? wantedTypes;
 
     public BuiltInFileTypeFactory()
     {
     }
 
     /// <summary>
+    /// A factory that makes only the given built-in file types, in the built-in order. A type
+    /// that is not itself a built-in one (a derived type, say) is an error.
+    /// </summary>
+    public BuiltInFileTypeFactory(IEnumerable<Type> fileTypeTypes)
+    {
+        Validate.IsNotNull(fileTypeTypes, nameof(fileTypeTypes));
+
+        this.wantedTypes = fileTypeTypes.ToImmutableHashSet();
+        foreach (Type type in this.wantedTypes)
+        {
+            if (!builtInFileTypes.Any(e => e.FileTypeType == type))
+            {
+                throw new ArgumentException($"{type} is not one of the built-in file types", nameof(fileTypeTypes));
+            }
+        }
+    }
+
+    /// <summary>
     /// A file type that fails to start (a missing codec, say) is reported to the plugin error
-    /// service and left out; the others are still made.
+    /// service and left out; the others are still made. If the factory was constructed for certain
+    /// types, only those are started.
     /// </summary>
     public IFileType[] CreateFileTypes(IFileTypeHost host)
     {
         Validate.IsNotNull(host, nameof(host));
         IServiceProvider services = host.Services;
 
-        IFileType?[] fileTypes =
-        [
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new PdnFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new BmpFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new GifFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new PngFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegXRFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new TiffFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new TgaFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new HeicFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new WebPFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new AvifFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new JpegXLFileType(host)),
-            FileTypeHelpers.TryCreateWithErrorReporting(services, () => new DdsFileType(host)),
-        ];
-
-        return fileTypes.Where(fileType => fileType is not null).Select(fileType => fileType!).ToArray();
+        return builtInFileTypes
+            .Where(e => this.wantedTypes is null || this.wantedTypes.Contains(e.FileTypeType))
+            .Select(e => e.TryCreate(services, host))
+            .Where(fileType => fileType is not null)
+            .Select(fileType => fileType!)
+            .ToArray();
     }
 
     /// <summary>
@@ -73,9 +84,9 @@
 
     private static int GetBuiltInOrder(Type type)
     {
-        for (int i = 0; i < builtInFileTypeTypes.Length; ++i)
+        for (int i = 0; i < builtInFileTypes.Length; ++i)
         {
-            if (builtInFileTypeTypes[i].IsAssignableFrom(type))
+            if (builtInFileTypes[i].FileTypeType.IsAssignableFrom(type))
             {
                 return i;
             }
